The settings home page asks for the view model of a particular application, but it only gets that application's settings if no view model has been built yet. After that, every application passed in gets the first one's view model until a reset, so a user can read and change the wrong settings.

A passed application should always yield its own settings, even when the project organisation service is missing. Returning to an earlier application should bring back the same view model with its values. Callers that pass null should keep getting the view model in use, and a reset should still discard everything.

GetViewModel holds one static view model, m_Viewmodel, and does all its work inside a check that this field is null. The first successful call decides which application the view model belongs to. Every later call skips the block and returns the same object, whatever option it receives. The summary says as much: once built, the option is ignored until ResetViewModel is called. That is tolerable for callers that pass null, but wrong for one that names an application.

Such a caller exists. The settings home page passes its appInfo to GetViewModel and uses what comes back. Take two applications, A and B, with nothing built yet. Under the present lines GetViewModel(A) builds a view model for A, and GetViewModel(B) then returns that same object. The page opened for B shows A's settings, and anything changed there lands in A's view model. Nothing signals the mismatch, since the return value is a perfectly good view model, only for the wrong application.

The smallest remedy would be to remember which application m_Viewmodel was built for and rebuild it when another one arrives. I don't like that, because going from A to B and back to A would build A a second time and drop whatever the user had entered in the first view model but not yet saved. Asking callers to run ResetViewModel before each switch has the same flaw, and it also leaves correctness to every caller's memory. So I keep one view model per application, in a dictionary keyed by the PVcApplication, and let m_Viewmodel mean the selected one.

The null option needs care. The home page also calls GetViewModel(null) and sets CommunicationPath directly on the result, and the settings service calls GetViewModel(null) too. Today null returns the existing view model if there is one, and only otherwise asks the project organisation service for the current application. I keep that rule exactly. Making null always mean the current application is tempting, but the page could then write its CommunicationPath to a different view model from the one it obtained a moment earlier with appInfo.

With the selection following the last application asked for, the two kinds of call agree. With the new lines GetViewModel(A) builds and selects A's view model, and GetViewModel(null) returns it. GetViewModel(B) builds and selects a second one, and from then on null returns B's. A further GetViewModel(A) finds the first object in the dictionary, selects it again and returns it with its values intact.

An option that is not a PVcApplication also has a defined result today. With nothing built, the cast gives null, no view model is created and null comes back; with something built, the existing object comes back. Returning m_Viewmodel in that branch covers both cases, so passing a string, for instance, gives null at first and the selected view model later, just as it does now. It must not fall through to the current application, because that would be a new result nobody asked for.

The present code fetches the project organisation service before it looks at the option, so even a caller that hands over an application gets null on a first call when the service is missing. The service is only needed to find the current application, and a passed application already answers that question. I therefore move the lookup into a helper that only the null path uses. This is a visible difference: GetViewModel(A) without the service now builds a view model instead of returning null. The SettingHomePageViewModel constructor probably does not depend on that service being present, but this still has to be checked.

When null is passed, nothing is selected, and the service is missing or has no current application, the result stays null and nothing is stored. The next call therefore tries again, as it does now. Likewise, if the constructor throws, neither the dictionary nor the selection has been touched, so the previously selected view model remains in place.

ResetViewModel has to empty the dictionary as well as clear the selection. If it only cleared m_Viewmodel, a following GetViewModel(A) would find the old object and the reset would have no effect for A. Dropping only the selected entry would leave older view models to resurface after a reset, which contradicts the promise that the next call builds a new one. Clearing everything keeps that promise for every application. It also bounds the memory: the dictionary holds its applications and view models alive only until the next reset.

The dictionary relies on the equality of PVcApplication. If that type does not define its own, the same application must arrive as the same object to find its view model. The project organisation service probably hands out stable objects, but this has to be checked: with fresh copies on every request, each one would get a new view model, and values entered under an earlier copy would stay behind with it. If the type does define equality, its hash code must not depend on settings that the view model changes.

I add no locking. The present field is an unguarded static, and these calls come from a page and a service that probably both run on the UI thread. The signatures of GetViewModel and ResetViewModel stay as they are, so existing callers compile unchanged. The comments that speak of one shared view model do need rewording, since they would otherwise be false.

A test should pin down that A and B yield different objects, that asking for A again yields the first object, and that null follows the latest selection. It should also check that an option of another type leaves the selection alone, that a passed application works without the service, and that after a reset both A and B come back as new objects. The case most worth guarding is B requested after A, because that is where the present code silently returns the wrong settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Globalization;
@@ -58,40 +59,59 @@
         }
 
         /// <summary>
-        /// Builds the shared view model lazily. A null option means the current application is
-        /// used. Once built, the option is ignored until ResetViewModel is called.
+        /// Returns the view model of the given application and selects it. Each application has its
+        /// own view model, built on the first request and kept until ResetViewModel is called.
+        /// A null option means the selected view model is used or, when there is none yet, the view
+        /// model of the current application.
         /// </summary>
         public static SettingHomePageViewModel GetViewModel(object option)
         {
-            if (m_Viewmodel == null)
+            if (option == null)
             {
-                var projectOrg = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
-                if (projectOrg != null)
-                {
-                    CommonLibrary.Runtime.ApplicationManager.PVcApplication currApplicationObj = null;
-                    if (option == null)
-                    {
-                        currApplicationObj = projectOrg.GetCurrentApplicationInfo();
-                    }
-                    else
-                    {
-                        // An option that is not a PVcApplication gives null, so no view model is
-                        // built.
-                        currApplicationObj = option as CommonLibrary.Runtime.ApplicationManager.PVcApplication;
-                    }
+                return m_Viewmodel ?? SelectViewModel(GetCurrentApplication());
+            }
 
-                    // With no application, null is returned and the next call tries again.
-                    if (currApplicationObj != null)
-                        m_Viewmodel = new SettingHomePageViewModel(currApplicationObj);
-                }
-            }
-            return m_Viewmodel;
+            // An option that is not a PVcApplication names no application, so no view model is
+            // built and the selection stays as it is.
+            var applicationObj = option as CommonLibrary.Runtime.ApplicationManager.PVcApplication;
+            return applicationObj == null ? m_Viewmodel : SelectViewModel(applicationObj);
         }
 
         public static void ResetViewModel()
         {
-            // The next GetViewModel call builds a new view model.
+            // The view models of all applications are dropped, so the next GetViewModel call builds
+            // a new one whichever application it asks for.
+            m_ApplicationViewmodels.Clear();
             m_Viewmodel = null;
+        }
+
+        /// <summary>
+        /// Gives the current application, or null when the project organisation service is missing
+        /// or has none.
+        /// </summary>
+        private static CommonLibrary.Runtime.ApplicationManager.PVcApplication GetCurrentApplication()
+        {
+            var projectOrg = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
+            return projectOrg == null ? null : projectOrg.GetCurrentApplicationInfo();
+        }
+
+        /// <summary>
+        /// Selects the view model of the application, building it on the first request.
+        /// </summary>
+        private static SettingHomePageViewModel SelectViewModel(CommonLibrary.Runtime.ApplicationManager.PVcApplication applicationObj)
+        {
+            // With no application, null is returned and the next call tries again.
+            if (applicationObj == null)
+                return null;
+
+            SettingHomePageViewModel viewModel;
+            if (!m_ApplicationViewmodels.TryGetValue(applicationObj, out viewModel))
+            {
+                viewModel = new SettingHomePageViewModel(applicationObj);
+                m_ApplicationViewmodels.Add(applicationObj, viewModel);
+            }
+            m_Viewmodel = viewModel;
+            return viewModel;
         }
 
         #region Package Members
@@ -109,7 +129,13 @@
         #endregion
         private readonly SettingsService m_SettingsSvc;
         /// <summary>
-        /// Static, so every caller in the process shares one view model.
+        /// The view models built since the last reset, one for each application.
+        /// </summary>
+        private static readonly Dictionary<CommonLibrary.Runtime.ApplicationManager.PVcApplication, SettingHomePageViewModel> m_ApplicationViewmodels =
+            new Dictionary<CommonLibrary.Runtime.ApplicationManager.PVcApplication, SettingHomePageViewModel>();
+        /// <summary>
+        /// The selected view model, the one requested last. Static, so every caller in the process
+        /// shares the selection.
         /// </summary>
         private static SettingHomePageViewModel m_Viewmodel = null;
     }
